The pop-up controller repeats the same steps in almost every button handler. The three continue buttons each slide the pop-up away, look up the main menu manager, call their handler only if it exists, and schedule the music to resume after 3 seconds. The two cancel buttons repeat the HUD-restore check, and they write the slide-off tween out by hand instead of reusing the existing one. The off-screen position and the resume delay are bare numbers scattered across the handlers.

Consolidate this so the shared behaviour lives in one place and each handler states only what is specific to it. Every button must behave exactly as it does today.

Three public methods, `OnContinue`, `OnContinueOffLine` and `OnContinueTutorialMode`, each end with the same four steps. They call `movePopBackForcfully()`, fetch a `MainMenuManger` with `FindObjectOfType`, call one manager method if the manager is not null, and then call `Invoke("resumeBgMusic", 3f)`. The only thing that differs is which manager method runs: `onCancelContinue`, `OnCancelSpectatingOfLineMode` or `OnCancelTutorialMode`. The tutorial variant also hides a level object before the manager step. Because the pattern is copied three times, a change to the resume delay or to the null handling has to be made three times.

The cancel side has the same problem in a smaller form. `OnCancel` and `OnCancelOffLine` both open with `LeanTween.moveLocalX(this.gameObject, -2068, 1f)`, which is exactly the body of `movePopBackForcfully`. Both then restore the HUD with the same condition, `!player.AmIDead && manager != null`, followed by `manager.hud.SetActive(true)`. The value -2068 therefore appears three times and 3f appears three times, and nothing says what either number means.

For the continue side I want a private helper that receives the manager-specific call as a `System.Action<MainMenuManger>`. The helper looks up the manager, runs the action only when the manager exists, and schedules `resumeBgMusic` with a named delay. I write out `System.Action` in full so I don't need a `using System;` line. That import could make `Object` or `Random` ambiguous next to `UnityEngine` later. Each continue method still calls `movePopBackForcfully()` itself before the helper. The tutorial method has to hide its level between the tween and the manager call, and leaving the tween call in the callers keeps that order exactly as it is today. I considered a helper that also starts the tween. That would force the level hiding either before the tween or into the lambda. In the lambda it would only run when a manager exists, which is wrong, because today the level is hidden whether or not a manager is found.

For the cancel side I add a small `restoreHud(manager, player)` that contains the dead-check and the manager null-check. `OnCancel` calls it inside its existing `if(player != null)` block, and the timer logic and its comment stay beside it unchanged. `OnCancelOffLine` becomes a call to `movePopBackForcfully()` and then `restoreHud(FindObjectOfType<MainMenuManger>(), FindObjectOfType<PlayerController>())`. C# evaluates arguments left to right, so the manager is still looked up before the player, as it is now. Both cancel methods also switch from the hand-written tween to `movePopBackForcfully()`, so the slide-off has a single definition.

One subtle case needs care. `OnCancelOffLine` today dereferences the result of `FindObjectOfType<PlayerController>()` without checking it. If no player exists, it throws before reaching `stopBgMusic()`. `OnCancel`, by contrast, guards with `player != null`. I am not changing that difference, because this work is only about consolidation. `restoreHud` reads `player.AmIDead` before looking at the manager, just as the original off-line condition does, so the off-line path still throws when there is no player. I note that precondition in the helper's comment. `OnCancel` only reaches the helper inside its player check, so its behaviour is also unchanged.

The two numbers become private constants at the top of the class: one for the hidden local x and one for the music resume delay. I declare the position as -2068f. The tween takes a float, and the integer literal was already converted to one, so the target position is identical. The file's header comment still describes the pop-up as sliding to x = -2068 and the music resuming after 3 s, and both statements remain true, so the comment stays as it is. The tween duration of 1f appears only once after consolidation, so I leave it inline.

Here is how the tutorial continue button behaves with `GameConstants.selectedLevel` equal to 3 and a manager present. Today it starts the tween to -2068, deactivates `levels[2]`, calls `OnCancelTutorialMode()`, and schedules `resumeBgMusic` after 3 seconds. After the change the sequence is the same: `movePopBackForcfully()` starts the same tween, the same level is deactivated, the helper calls the lambda, which invokes `OnCancelTutorialMode()`, and the helper then schedules the resume with the 3f constant. With no manager present, the level is still hidden, the manager call is skipped, and the music is still scheduled, both before and after.

For `OnCancel` with a live player, offline mode off and a manager present, the current lines turn the HUD on, call `EnableTimer()` and stop the music. The new lines reach the same HUD activation through `restoreHud` and leave the timer and music lines exactly where they are. With a dead player, the HUD stays hidden in both versions, and the timer still restarts online.

Nothing outside the class changes. All public method names stay as they are, because the buttons are probably wired to them by name in scenes. `resumeBgMusic` stays public and keeps its name, because `Invoke` finds it by that string. The game scenes add this component to the pop-up root and tests look it up by type, and neither depends on anything I am touching. The new members are private, so no caller can start relying on them.

A test should check that each continue method calls the matching manager method when a manager exists and none when it does not. It should also check that `resumeBgMusic` is scheduled in both cases and that the tutorial path hides `levels[selectedLevel - 1]` regardless of the manager. For cancel, a test should check that a dead player leaves the HUD inactive, that offline mode skips `EnableTimer`, and that `OnCancelOffLine` without a player still fails, as it does today.

@@ -9,6 +9,11 @@
 
 public class PopUpController : MonoBehaviour
 {
+    // Local x the pop-up slides to when it is dismissed.
+    const float HiddenX = -2068f;
+    // Delay before the background music resumes after a continue button.
+    const float BgMusicResumeDelay = 3f;
+
     // # Methods
 	// Use this for initialization
 	void Start () {
@@ -22,10 +27,7 @@
     public void OnContinue()
     {
         movePopBackForcfully();
-        MainMenuManger manager = FindObjectOfType<MainMenuManger>();
-        if(manager != null)
-            manager.onCancelContinue();
-        Invoke("resumeBgMusic", 3f);
+        continueWithManager(manager => manager.onCancelContinue());
     }
 
     public void resumeBgMusic()
@@ -39,13 +41,20 @@
 
     }
 
+    // Hands the MainMenuManger, if one exists, to the given handler and schedules the
+    // background music to resume.
+    void continueWithManager(System.Action<MainMenuManger> handler)
+    {
+        MainMenuManger manager = FindObjectOfType<MainMenuManger>();
+        if (manager != null)
+            handler(manager);
+        Invoke("resumeBgMusic", BgMusicResumeDelay);
+    }
+
     public void OnContinueOffLine()
     {
         movePopBackForcfully();
-        MainMenuManger manager = FindObjectOfType<MainMenuManger>();
-        if (manager != null)
-            manager.OnCancelSpectatingOfLineMode();
-        Invoke("resumeBgMusic", 3f);
+        continueWithManager(manager => manager.OnCancelSpectatingOfLineMode());
     }
     
     public void OnContinueTutorialMode()
@@ -57,19 +66,16 @@
         {
             FindObjectOfType<LevelController>().levels[GameConstants.selectedLevel - 1].SetActive(false);
         }
-        MainMenuManger manager = FindObjectOfType<MainMenuManger>();
-        if (manager!= null)
-            manager.OnCancelTutorialMode();
-        Invoke("resumeBgMusic", 3f);
+        continueWithManager(manager => manager.OnCancelTutorialMode());
     }
 
     public void movePopBackForcfully()
     {
-        LeanTween.moveLocalX(this.gameObject, -2068, 1f);
+        LeanTween.moveLocalX(this.gameObject, HiddenX, 1f);
     }
 
 	public void OnCancel () {
-        LeanTween.moveLocalX(this.gameObject,-2068, 1f);
+        movePopBackForcfully();
         MainMenuManger manager = FindObjectOfType<MainMenuManger>();
         PlayerController player = FindObjectOfType<PlayerController>();
 
@@ -77,8 +83,7 @@
 		// only online; in both cases only when a manager exists.
 		if(player != null)
         {
-            if (!player.AmIDead && manager != null)
-                manager.hud.SetActive(true);
+            restoreHud(manager, player);
             if (!GameConstants.isOffLineMode && manager != null)
                 manager.EnableTimer();
         }
@@ -87,11 +92,17 @@
 
     public void OnCancelOffLine()
     {
-        LeanTween.moveLocalX(this.gameObject, -2068, 1f);
-        MainMenuManger manager = FindObjectOfType<MainMenuManger>();
-        if (!FindObjectOfType<PlayerController>().AmIDead && manager != null)
-            manager.hud.SetActive(true);
+        movePopBackForcfully();
+        restoreHud(FindObjectOfType<MainMenuManger>(), FindObjectOfType<PlayerController>());
 
         stopBgMusic();
     }
+
+    // Shows the HUD again when a manager exists and the player is alive. The player must not
+    // be null.
+    void restoreHud(MainMenuManger manager, PlayerController player)
+    {
+        if (!player.AmIDead && manager != null)
+            manager.hud.SetActive(true);
+    }
 }
